Every result these tests build carries exactly one exclusion zone, 40 s to 60 s, hard-wired into the result writer. So the recalculation is only ever checked with a single zone. Nobody checks that several enabled zones are all left out of the inclusion zone, or that the order of insertion does not matter. Nobody checks that disabling one zone gives back only that zone's samples, or that a zone lying inside a pause removes nothing more. Tests should be able to give their own zones, while the existing tests keep the zone they rely on today.

The result writer in this test class builds a one-minute, one-second result from 60 samples: ten at 80 dB, thirty at 90 dB and twenty at 100 dB. It pauses 10 s to 20 s and inserts one exclusion zone from 40 s to 60 s through InsertExclusionZoneRecord. That zone is written inline, so every test that reads a result back sees the same single zone. The recalculation test then checks the cumulative record, the inclusion zone and that one zone's own level, and disables the zone once to see the inclusion zone grow back.

That leaves the part of the recalculation most likely to go wrong unexercised. With one zone, an inclusion zone that only honours the first enabled zone would pass. So would one that depends on the zones being in time order, or one that forgets to give back a disabled zone when another stays enabled. None of those can be told apart from correct behaviour while the fixture can only make one zone.

I want the writer to take the zones as an argument, so that new tests can describe their own layout. Calls with no zones should still produce today's 40–60 s zone. A params array of ExclusionZoneRecord fits: the three existing calls pass only the view and keep working unchanged, and a new test can list its zones inline. When the array is empty the writer inserts the default zone. Otherwise it inserts the given ones in the order given, each through InsertExclusionZoneRecord, exactly as the single zone goes in now.

Building a record means writing out Start.AddSeconds twice for every zone, so I add a small helper named Zone that takes the two offsets in seconds. The default zone uses it too, which keeps the 40 and 60 in one readable spot. I considered also making the samples or the pause configurable. But the .osb carries a pause event count, event and profile sizes that I would have to keep consistent. Zones live only in the .osr amendment, so varying them touches no binary layout, and that is where the gap is.

Before choosing zone bounds I need to know how the program treats their edges. The existing numbers pin some of it down. The inclusion zone comes out at 88.5. That needs exactly ten 80 dB and twenty 90 dB samples, because 10·log10((10^9 + 2·10^10)/30) is about 88.45. If the 100 dB sample at 40 s were kept it would be far higher, so a zone's start second is part of it. If the pause took eleven samples, ten at 80 and nineteen at 90 would give about 88.4. So the pause's end second is not part of it. The bounds are therefore probably half-open, and zones are probably computed the same way.

For the main new case I put zones at 0–10 s and 40–60 s. The pause at 10–20 s sits between them. The first zone covers the ten 80 dB samples and the second the twenty 100 dB samples. Only the twenty 90 dB samples from 20 s to 40 s remain for the inclusion zone, which must therefore come out at exactly 90.0. That value does not depend on the edge question at all, because sample 10 is paused either way and the 40–60 zone runs past the last sample.

Running the same case twice as a Theory, once with the late zone inserted first, pins down that insertion order cannot change the outcome. Today there is no way to ask that at all.

For the same two-zone result I also check that the cumulative record ignores zones. It stays at 96.5, with the LcPeak of 100 dB at Start plus 40 s, just as in the single-zone test. Each zone keeps its own level: 80.0 for the early one and 100.0 for the late one. I look the zones up by StartTime rather than by index. If InsertExclusionZoneRecord sorts them, that is an implementation detail the order-independent theory should not lean on.

The 80.0 for the early zone rests on the half-open reading above. Under inclusive ends the zone would also take the paused 90 dB sample at 10 s and read about 82.6. I accept that dependence, because it states the edge behaviour the existing numbers already imply.

Disabling then runs in two steps. With the early zone disabled, its ten 80 dB samples return to the inclusion zone, which becomes ten at 80 and twenty at 90. That is the 88.5 of the single-zone result, so one disabled zone gives back its samples while the other still holds its own. With both disabled, the inclusion zone covers every unpaused sample and must equal the cumulative 96.5.

The second new case is a zone wholly inside the pause, 12–18 s. Those samples are already out of both the cumulative record and the inclusion zone, so the zone should remove nothing further: the inclusion zone reads 96.5 like the cumulative record. Every sample in 12–18 is 90 dB and paused, so the edge semantics cannot shift this result either. I do not assert that zone's own level. If zone levels skip paused samples it has no samples, and I do not want to guess what an empty zone reports.

Both new cases first switch dosimeter 1 to ISO 9612 through UpdateSettingsFromView and then call Recalculate. This is the same path the existing recalculation test takes, so every expected D1Laeq is the plain energy mean and needs no threshold or exchange-rate reasoning. I index InclusionZoneRecord[0] afresh after each Recalculate rather than holding it. The existing test can keep a reference to the cumulative record across recalculations, but I cannot be sure the inclusion record object survives one.

In the existing recalculation test I also assert that the default result holds a single exclusion zone. Without that, the default branch could quietly grow an extra zone and the [0]-indexed checks there would still pass.

The comments that describe the fixture must follow. The file header says every level follows from zone times fixed in WriteResult. The writer's summary names 09:00:40–09:01:00 as the exclusion zone. The comment above the insertion describes one zone. All three become true only for the default, so they now say that zones can be given and name the default. The OpenResult tests and the existing recalculation test keep calling the writer with just a view and get the same file as before.

@@ -5,7 +5,8 @@
  * shows the single MainForm.Instance once per process, so the tests that open results through it
  * share the form, its Config and its ViewConfig. Those tests poll until MainForm's current result
  * carries the written path, and the one that swaps the view puts the old one back. Every expected
- * level follows from the 60 samples and the pause and zone times fixed in WriteResult.
+ * level follows from the 60 samples and the pause fixed in WriteResult, and from its exclusion
+ * zones: one at 40-60 s unless a test gives its own.
  */
 using System;
 using System.Collections.Generic;
@@ -40,10 +41,11 @@
 
         /// <summary>
         /// Writes a one-second result with the program's writers: 60 samples, 10 at 80 dB, 30 at
-        /// 90 dB, 20 at 100 dB. 09:00:10-09:00:20 is paused and 09:00:40-09:01:00 an exclusion
-        /// zone. The settings are those of the given view. Returns the .osr path.
+        /// 90 dB, 20 at 100 dB. 09:00:10-09:00:20 is paused. The given exclusion zones are
+        /// inserted in the order given; with none, 09:00:40-09:01:00 is the one exclusion zone.
+        /// The settings are those of the given view. Returns the .osr path.
         /// </summary>
-        private static string WriteResult(ViewConfig settings)
+        private static string WriteResult(ViewConfig settings, params ExclusionZoneRecord[] zones)
         {
             // Each call gets its own GUID folder, so results from different tests never share a
             // path.
@@ -101,14 +103,25 @@
             // The .osr holds the recorded cumulative record and a Clone of it as the modified one.
             var ammendment = new AmmendmentRecordJson { CumulativeRecord = cumulative, CumulativeRecordModified = cumulative.Clone() };
             ammendment.PauseRecords.Add(pause);
-            // The exclusion zone runs from 40 s to 60 s and covers all 20 of the 100 dB samples.
-            // The pause is added straight to PauseRecords, but the zone goes through
-            // InsertExclusionZoneRecord.
-            ammendment.InsertExclusionZoneRecord(new ExclusionZoneRecord { StartTime = Start.AddSeconds(40), EndTime = Start.AddSeconds(60) });
+            // Without given zones, the one exclusion zone runs from 40 s to 60 s and covers all 20
+            // of the 100 dB samples. The pause is added straight to PauseRecords, but each zone
+            // goes through InsertExclusionZoneRecord, in the order given.
+            foreach (ExclusionZoneRecord zone in zones.Length == 0 ? new[] { Zone(40, 60) } : zones)
+            {
+                ammendment.InsertExclusionZoneRecord(zone);
+            }
             // Write reports failure by returning false, so the assert stops the test here instead
             // of letting it fail later when the file is read.
             Assert.True(ammendment.Write(basePath + ".osr"));
             return basePath + ".osr";
+        }
+
+        /// <summary>
+        /// An exclusion zone from fromSecond to toSecond after Start, for passing to WriteResult.
+        /// </summary>
+        private static ExclusionZoneRecord Zone(int fromSecond, int toSecond)
+        {
+            return new ExclusionZoneRecord { StartTime = Start.AddSeconds(fromSecond), EndTime = Start.AddSeconds(toSecond) };
         }
 
         /// <summary>
@@ -298,6 +311,8 @@
             // 10·log10((10^9 + 2·10^10)/30), about 88.45, shown as 88.5.
             Assert.Equal(88.5, result.AmmendmentRecord.InclusionZoneRecord[0].D1Laeq, 1);
             Assert.Equal(100.0, result.AmmendmentRecord.ExclusionZoneRecords[0].D1Laeq, 1);
+            // Without given zones, WriteResult inserts just the one.
+            Assert.Single(result.AmmendmentRecord.ExclusionZoneRecords);
             Assert.Equal(90.0, result.AmmendmentRecord.PauseRecords[0].D1Laeq, 1);
 
             // A disabled pause counts again; a disabled zone stays in the inclusion zone.
@@ -316,6 +331,60 @@
             // The flag alone forces recalculation, even when the settings match the view.
             result.AmmendmentRecord.RecalculationRequired = true;
             Assert.True(result.IsRecalculationRequired(view));
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void Recalculate_LeavesEveryEnabledZoneOutOfTheInclusionZone(bool lateZoneFirst)
+        {
+            // Zones over the ten 80 dB samples (0-10 s) and the twenty 100 dB samples (40-60 s).
+            // The pause at 10-20 s lies between them, so only the twenty 90 dB samples from 20 s
+            // to 40 s are left for the inclusion zone, whichever zone is inserted first.
+            ExclusionZoneRecord early = Zone(0, 10), late = Zone(40, 60);
+            ResultRecord result = ResultRecord.Read(WriteResult(new ViewConfig(), lateZoneFirst ? new[] { late, early } : new[] { early, late }));
+            var view = new ViewConfig();
+            view.DosimeterRecords[0].Setup = CumulativeRecord.ESetup.ISO_9612_LEQ;
+            result.UpdateSettingsFromView(view);
+            result.Recalculate();
+
+            var ammendment = result.AmmendmentRecord;
+            Assert.Equal(2, ammendment.ExclusionZoneRecords.Count());
+            // Zones never touch the cumulative record: it keeps the 96.5 and the peak at 40 s.
+            Assert.Equal(96.5, ammendment.CumulativeRecord.D1Laeq, 1);
+            Assert.Equal(100.0, ammendment.CumulativeRecord.D1LcPeak, 1);
+            Assert.Equal(Start.AddSeconds(40), ammendment.CumulativeRecord.D1LcPeakTime);
+            Assert.Equal(90.0, ammendment.InclusionZoneRecord[0].D1Laeq, 1);
+            // Each zone has its own level over its own samples. They are found by start time, not
+            // by position, so the insertion order does not matter here either.
+            Assert.Equal(80.0, ammendment.ExclusionZoneRecords.Single(z => z.StartTime == Start).D1Laeq, 1);
+            Assert.Equal(100.0, ammendment.ExclusionZoneRecords.Single(z => z.StartTime == Start.AddSeconds(40)).D1Laeq, 1);
+
+            // Disabling the early zone gives its samples back while the late zone still holds its
+            // own: 10 at 80 and 20 at 90 give the 88.5 of the single-zone result.
+            ammendment.ExclusionZoneRecords.Single(z => z.StartTime == Start).Enabled = false;
+            result.Recalculate();
+            Assert.Equal(88.5, ammendment.InclusionZoneRecord[0].D1Laeq, 1);
+            // With both disabled, the inclusion zone matches the cumulative 96.5.
+            ammendment.ExclusionZoneRecords.Single(z => z.StartTime == Start.AddSeconds(40)).Enabled = false;
+            result.Recalculate();
+            Assert.Equal(96.5, ammendment.InclusionZoneRecord[0].D1Laeq, 1);
+        }
+
+        [Fact]
+        public void Recalculate_AZoneInsideThePauseTakesNothingMoreOut()
+        {
+            // 12-18 s lies wholly in the 10-20 s pause, whose samples are already left out, so
+            // the inclusion zone still holds every unpaused sample, like the cumulative record.
+            ResultRecord result = ResultRecord.Read(WriteResult(new ViewConfig(), Zone(12, 18)));
+            var view = new ViewConfig();
+            view.DosimeterRecords[0].Setup = CumulativeRecord.ESetup.ISO_9612_LEQ;
+            result.UpdateSettingsFromView(view);
+            result.Recalculate();
+
+            Assert.Single(result.AmmendmentRecord.ExclusionZoneRecords);
+            Assert.Equal(96.5, result.AmmendmentRecord.CumulativeRecord.D1Laeq, 1);
+            Assert.Equal(96.5, result.AmmendmentRecord.InclusionZoneRecord[0].D1Laeq, 1);
         }
 
         [Fact]
